The command that deletes all TQAs only works on everything at once: it clears every open translatable document and ignores whatever command parameter it is given. A reviewer who wants to start over on one document loses the assessments in all the others too. Let a control pass a translatable document as the command parameter, so that only that document is cleared, provided it is open. For such a control the command should be enabled only while that document holds TQAs. With no parameter, or any other kind, everything must behave as it does today, including the confirmation.

Both CanExecute and Execute take a parameter, and neither makes use of it. CanExecute returns _tracker.HasTQA whatever it is handed, and the loop in Execute walks all of _editorService.Documents, keeps those that are ITranslatableDocument and deletes every entry in TQAs. So a control that means one document has no way to say so, and passing the document changes nothing. For a destructive action that is an awkward gap, because the only scope on offer is the widest one.

The parameter is the natural place to carry the scope. The command is registered as a singleton behind IDeleteAllTQACommand, so one instance serves every control, and a scope fixed in the constructor or held in a property would be shared between them. A second command class would have to repeat the marker handling and the backwards deletion loop. Reading the parameter leaves the registration and the interface alone, and each bound control decides for itself what it asks for.

I want a single rule for which documents are meant, used by both methods, so that the enabled state and the deletion cannot drift apart. A private GetTargetDocuments takes the open documents that are ITranslatableDocument and, if the parameter is one too, narrows them to that same instance by reference. Filtering the open documents, rather than acting on the parameter directly, matters because a control can hold on to a document after it is closed, and ActiveView on a closed document is probably not safe to touch. Such a document simply matches nothing.

Take two open documents, the first with three TQAs and the second with two, and pass the first as the parameter. Under the present lines the parameter is ignored, so after confirmation all five TQAs go. Under the new lines the sequence holds only the first document, indexes 2, 1 and 0 are deleted from it, and the second keeps its two. Its revision markers are not saved or restored either, since the loop never reaches it.

The enabled state needs the same care. Suppose the first document has three TQAs, the second has none, and the tracker reports HasTQA as true. A control bound to the second document is enabled today, although there is nothing in that document to delete. With the new branch, CanExecute asks whether any target document has TQAs.Count above zero and returns false for the second and true for the first. A document that is no longer open also gives false, because the target sequence is empty. I do not combine this with HasTQA, since the document's own count answers the narrower question directly.

Null, or a parameter of any other type, has to keep its present meaning. In CanExecute such a value falls through to _tracker.HasTQA, and in GetTargetDocuments it yields every open translatable document in the order the editor service gives them. Treating an unknown type as an error would be stricter, but a control may already pass something harmless that is ignored today. The backwards loop, the marker calls around it and the closing NotifyViewPartUpdate keep their order. Execute called directly with a closed document deletes nothing but still refreshes the view part, which is harmless.

Two things remain for whoever binds a control to one document. The confirmation stays the same for both scopes, and its text is probably worded for the delete-everything case, so it has to be checked whether it reads well for a single document. Also, CanExecuteChanged is driven by tracker status updates, so a per-document control re-queries only when the tracker reports something; I expect that to cover added and removed TQAs, but it is worth confirming.

Tests should pin down the scope from both sides. With two open documents holding TQAs, passing one must empty that one and leave the other's TQAs and marker calls untouched, while passing null must empty both. CanExecute should be false for an open document without TQAs even when HasTQA is true, false for a document that is not open, and equal to HasTQA for null and for an unrelated object such as a string. The header comment also has to describe the second scope, as it currently promises deletion from every open document.

@@ -1,10 +1,14 @@
 /*
- * Removes every TQA from every open translatable document, but only after the user confirms a
- * warning. The command is enabled while the tracker reports any TQA, and any tracker status update
+ * Removes every TQA from every open translatable document, or from a single open document when that
+ * document is passed as the command parameter, but only after the user confirms a warning. The
+ * command is enabled while the tracker reports any TQA or, when a document is passed, while that
+ * document is open and holds any TQA. Any tracker status update
  * is re-raised as CanExecuteChanged so bound controls query CanExecute again. Once the deletions
  * finish, the command asks the tracker to refresh its view part.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
 
@@ -31,6 +35,11 @@
 
         public bool CanExecute(object parameter)
         {
+            if (parameter is ITranslatableDocument)
+            {
+                return GetTargetDocuments(parameter).Any(doc => doc.TQAs.Count > 0);
+            }
+
             return _tracker.HasTQA;
         }
 
@@ -44,26 +53,33 @@
                 return;
             }
 
-            foreach (var doc in _editorService.Documents)
+            foreach (var translatableDocument in GetTargetDocuments(parameter))
             {
-                // Documents that are not ITranslatableDocument are skipped.
-                var translatableDocument = doc as ITranslatableDocument;
-                if (translatableDocument != null)
+                translatableDocument.ActiveView.SaveAndRemoveRevisionMarkers();
+                var revisions = translatableDocument.TQAs;
+                // Counting down from the last index keeps the remaining indexes valid if
+                // DeleteTQA removes entries from this same list. With three TQAs, it deletes
+                // index 2, then 1, then 0.
+                for (var i = revisions.Count - 1; i >= 0; i--)
                 {
-                    translatableDocument.ActiveView.SaveAndRemoveRevisionMarkers();
-                    var revisions = translatableDocument.TQAs;
-                    // Counting down from the last index keeps the remaining indexes valid if
-                    // DeleteTQA removes entries from this same list. With three TQAs, it deletes
-                    // index 2, then 1, then 0.
-                    for (var i = revisions.Count - 1; i >= 0; i--)
-                    {
-                        translatableDocument.DeleteTQA(revisions[i]);
-                    }
-                    translatableDocument.ActiveView.RestoreRevisionMarkers();
+                    translatableDocument.DeleteTQA(revisions[i]);
                 }
+                translatableDocument.ActiveView.RestoreRevisionMarkers();
             }
 
             _tracker.NotifyViewPartUpdate();
         }
+
+        // Open documents that are not ITranslatableDocument are skipped. A translatable document as
+        // parameter narrows the result to that document, or to nothing if it is no longer open. Any
+        // other parameter, null included, means all of them.
+        private IEnumerable<ITranslatableDocument> GetTargetDocuments(object parameter)
+        {
+            var openDocuments = _editorService.Documents.OfType<ITranslatableDocument>();
+            var requested = parameter as ITranslatableDocument;
+            return requested == null
+                ? openDocuments
+                : openDocuments.Where(doc => ReferenceEquals(doc, requested));
+        }
     }
 }
